The friends panel gets confused when the friend list changes or Photon reports friends in a different order. Rows are matched to friends by position only. A mismatch inserts a new row without moving the rows below it, so rows overlap and the shading goes out of step. Rows of friends who are no longer in the list are never removed. A friend's level is taken by row position, so it can show another friend's level. The list should always show exactly one correctly placed row per friend, with the correct level. It should be ordered so that friends in a room come first, then online friends, then offline ones.

Today OnUpdatedFriendList walks PhotonNetwork.Friends in the order Photon returns them. For each friend at position rx it checks one thing: whether the child at sibling index rx shows that name. If it does, updateItem rewrites that row in place. If it does not, makeItem instantiates a new row, calls SetSiblingIndex(rx) and gives it the offsets for band rx. Nothing ever moves the rows that were pushed down by that insert.

This causes several visible faults. An inserted row shifts every later sibling by one, but those siblings keep their old offsetMin and offsetMax. They stay drawn at their old bands while a new row sits on top of one of them. Their button colours were set for their old index too, so shading no longer alternates. A friend who has left the list keeps a row until the next add-friend reply, because OnUpdatedFriendList never removes anything. Meanwhile the content height is computed from rx, the number of friends. The content therefore ends up shorter than the rows it holds.

Here is a concrete case. Say the rows currently read B then A, and Photon now answers with A first and B second. At rx 0 the child shows B, not A, so a new A row is inserted at sibling 0 with band 0 to -30. The old B row moves to sibling 1 but still spans 0 to -30. At rx 1 the child is that B row, so it is updated in place. The old A row is now sibling 2 at -30 to -60 and is never touched. The result is three rows for two friends, with two of them on top of each other and a content height of 60.

The level has a separate problem. makeItem reads friends_score[index] with the row index, and the comment there admits the array is then read in Photon's friend order. Connect's friends array is presumably parallel to friends_score, since addFriend and the server reply maintain both together. Take friends A and B with scores s0 and s1, returned by Photon as B then A. B's row gets the level from s0, which is A's score.

The other visible need is ordering. A player opens this panel mainly to find someone to join. Friends in a room are the ones the join button is for, so they belong at the top. Online friends in the lobby come next and offline friends last. Within each group, names give a stable, predictable order, so rows do not jump around between the 4-second refreshes unless a status really changes.

I thought about keeping position matching and simply clearing and rebuilding every row on each answer. That is what the add-friend path in Update already does. It would fix overlaps and stale rows. But it destroys and re-instantiates every row every 4 seconds while the panel is open, and it flashes the list whenever a friend is added. Matching rows by the name they already show avoids both problems and makes reordering cheap: a row that exists is just moved.

So the new flow is as follows. First, copy PhotonNetwork.Friends into a List<FriendInfo> and sort it. The comparison puts the higher status first and breaks ties with a case-insensitive ordinal name compare. Second, remove stale rows. Third, walk the sorted list. For each friend, find the row showing that name anywhere among the children, update it or make it, then place it at position rx. Placing means setting the sibling index, the 30-unit band and the colours together, so every row's position and shading is recomputed on every answer, not only for new rows.

The status rule moves into one small method that compareFriends also uses. Offline is 0, online is 1, in a room is 2, and being in a room overrides online, exactly as before. The status text that makeItem and updateItem each built separately becomes one method, and the old makeItem status block becomes its body. The online counter still increments on fi.IsOnline, not on status, so the "Online Friends:" count is computed exactly as before.

makeItem now only instantiates, parents, names the label and resets the scale, then hands off to updateItem. updateItem now takes the row's Transform instead of an index. It sets the status text, sets child 2 active when the status is above 0, looks up the level, and writes the object name "FI." plus the room. FriendBtn reads the room back from that name, so the format stays identical. The level lookup finds the row's name in Connect.connectOBJ.friends with System.Array.IndexOf, which the file already uses that way in addFriend, and indexes friends_score with the result. If the name is not found, the level text is left alone rather than guessed. Updating the level on existing rows also means a level that changed after a friend-list reply shows up without recreating the row.

For shading, odd rows still get evenColor. Even rows now explicitly get the prefab's Button colours. Before, a row was only ever coloured once, at creation. Now a row can move from an odd slot to an even one, and it must lose the evenColor it had.

Stale rows are any children whose shown name is not in the sorted list. This includes children that are not friend rows at all, that is, children without a label child, such as the "Add your friends" placeholder text created under the content. That matters because of the next change. Update no longer destroys every row after an add-friend or Facebook reply. It only replaces the friend list, resets offsetMax and calls Start. The next OnUpdatedFriendList keeps the surviving rows and makes rows for new friends. In the case where the player had no friends before, the placeholder is still present, because firstShow is forced false, and it is removed here. Stale rows are detached with SetParent(null) before Destroy. Destroy is deferred to the end of the frame, and a still-attached row would otherwise be found by name or take up a sibling slot during the same call.

Some edge cases need care. If Photon returns no friends, every row is stale and the content height becomes zero, as before. If a friend goes from in-room to offline, the row moves down into the offline group, the join button child is hidden and "FI." plus a null room becomes "FI.", as today. The placement arithmetic is unchanged: index 2 still gives -90 to -60, and four rows with offsetMax.y of 0 still give offsetMin.y of -120. The header comment and the comments in Update and next to the level lookup all describe the old position-matching and clearing behaviour, so they must be rewritten.

Checking the reordering case again with the new code: rows B and A exist and Photon answers A offline, B online. The sort yields B then A. B's row is found and placed at 0, A's row is found and placed at 1, and nothing is created or destroyed. The height is 60 for two rows, and each level comes from its own friends index. A test should pin down these points. A reversed answer must not create rows. A name that disappears must lose its row. In-room friends must sort above online ones, and online above offline. The level shown must follow the name, not the position. After any reorder, odd positions must carry evenColor and even ones the prefab colours.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's friends with their online status and lets the player add friends or join a
  * friend's room. Start asks Photon for the status of Connect's friend list. OnUpdatedFriendList
- * builds or updates one 30-unit row per friend, matching rows by position. Adding a friend or
- * importing Facebook friends sends a server request. Update waits for the reply, clears the rows,
- * replaces the friend list and calls Start again. While the settings animation plays backward, the
- * status query repeats every 4 seconds.
+ * sorts the friends (in a room, then online, then offline, each group by name) and keeps one
+ * 30-unit row per friend in that order, matching rows by the name they show and removing rows of
+ * names that left the list. Adding a friend or importing Facebook friends sends a server request.
+ * Update waits for the reply, replaces the friend list and calls Start again. While the settings
+ * animation plays backward, the status query repeats every 4 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,26 +62,30 @@
         if (PhotonNetwork.Friends != null)
         {
             int onlines = 0;
+            // Friends in a room come first, then online ones, then offline ones; names break ties
+            // within each group.
+            List<FriendInfo> sorted = new List<FriendInfo>(PhotonNetwork.Friends);
+            sorted.Sort(compareFriends);
+
+            // Rows of names that are no longer friends are taken out before the others are placed.
+            removeStaleRows(sorted);
+
             int rx = 0;
-            foreach (FriendInfo fi in PhotonNetwork.Friends)
+            foreach (FriendInfo fi in sorted)
             {
-                // 0 means offline, 1 online, and 2 in a room; being in a room overrides online.
-                int status = 0;
+                int status = friendStatus(fi);
                 if (fi.IsOnline)
-                {
-                    status = 1;
                     onlines++;
-                }
-                if (fi.IsInRoom)
-                    status = 2;
-                
-                // If row rx already shows this name, it is updated in place; otherwise a new row
-                // is inserted at rx.
-                if (ScrollContent.childCount > rx && ScrollContent.GetChild(rx).GetChild(0).GetComponent<Text>().text == fi.Name)            
-                    updateItem(rx, fi.Name, status, fi.Room);
+
+                // A row is found by the name it shows, wherever it sits now; a friend without a
+                // row gets a new one. Either way the row is then moved to position rx.
+                Transform row = findRow(fi.Name);
+                if (row != null)
+                    updateItem(row, status, fi.Room);
                 else
-                    makeItem(rx, fi.Name, status, fi.Room);
-                
+                    row = makeItem(fi.Name, status, fi.Room);
+                placeItem(row, rx);
+
                 rx++;
             }
             onlineFriends.text = "Online Friends:" + onlines;
@@ -99,7 +104,28 @@
         }
     }
 
-    void makeItem(int index, string name, int status, string room)
+    int friendStatus(FriendInfo fi)
+    {
+        // 0 means offline, 1 online, and 2 in a room; being in a room overrides online.
+        int status = 0;
+        if (fi.IsOnline)
+            status = 1;
+        if (fi.IsInRoom)
+            status = 2;
+        return status;
+    }
+
+    int compareFriends(FriendInfo a, FriendInfo b)
+    {
+        // Higher status first, then names in case-insensitive order.
+        int byStatus = friendStatus(b).CompareTo(friendStatus(a));
+        if (byStatus != 0)
+            return byStatus;
+        return string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The status line shown under a friend's name.
+    string statusText(int status, string room)
     {
         string st = string.Empty;
         if (status == 0)
@@ -112,55 +138,84 @@
             int mpid = int.Parse(room.Split('-')[0]);
             st = "Online, Inside '"+ Connect.connectOBJ.maps[mpid] +"' Room" ;            
         }
+        return st;
+    }
+
+    // Makes a row for a friend at the end of the content; placeItem moves it into position.
+    Transform makeItem(string name, int status, string room)
+    {
         GameObject np = Instantiate(itemPrefab);
+        np.transform.SetParent(ScrollContent);
+        np.transform.GetChild(0).GetComponent<Text>().text = name;
+        np.transform.localScale = new Vector3(1,1,1);
+        updateItem(np.transform, status, room);
+        return np.transform;
+    }
+
+    // Refreshes the status line, the join button, the level and the room of a row.
+    void updateItem(Transform np, int status, string room)
+    {
+        np.GetChild(1).GetComponent<Text>().text = statusText(status, room);
+        // Child 2 is hidden for offline friends and shown for online ones.
+        np.GetChild(2).gameObject.SetActive(status > 0);
+        // The level is looked up by the friend's name in friends, whose order friends_score
+        // follows, so it does not depend on the order Photon returns the friends in.
+        int fidx = Connect.connectOBJ.friends == null ? -1 : System.Array.IndexOf(Connect.connectOBJ.friends, rowName(np));
+        if (fidx >= 0)
+            np.GetChild(3).GetChild(0).GetComponent<Text>().text = Connect.connectOBJ.calculateLevel(Connect.connectOBJ.friends_score[fidx]).ToString();
         // The object name carries the room so FriendBtn can read it back.
         np.name = "FI." + room;
-        np.transform.SetParent(ScrollContent);
-        np.transform.SetSiblingIndex(index);
-        np.transform.GetChild(0).GetComponent<Text>().text = name;
-        // The level comes from friends_score at the row index, so that array is read in Photon's
-        // friend order.
-        np.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = Connect.connectOBJ.calculateLevel(Connect.connectOBJ.friends_score[index]).ToString();
-        np.transform.GetChild(1).GetComponent<Text>().text = st;
-        if (status == 0)
-        {            
-            np.transform.GetChild(2).gameObject.SetActive(false);
-        }
-        np.transform.localScale = new Vector3(1,1,1);        
+    }
+
+    // Puts a row at the given position: sibling order, its 30-unit band and its shading.
+    void placeItem(Transform row, int index)
+    {
+        row.SetSiblingIndex(index);
         // Row i spans y from -30(i+1) to -30i: index 2 gives -90 to -60.
-        np.GetComponent<RectTransform>().offsetMin = new Vector2(0, -30 - (30 * index));
-        np.GetComponent<RectTransform>().offsetMax = new Vector2(0, -(30 * index));
-        // Odd rows take evenColor, which gives alternating shading.
-        if (index % 2 != 0)
-        {
-            np.GetComponent<Button>().colors = evenColor;
-        }
-    }
-
-    void updateItem(int index,string name, int status, string room)
-    {
-        string st = string.Empty;
-        if (status == 0)
-            st = "Offline";
-        if (status == 1)
-            st = "Online, In Game Lobby";
-        if (status == 2)
-        {
-            int mpid = int.Parse(room.Split('-')[0]);
-            st = "Online, Inside '" + Connect.connectOBJ.maps[mpid] + "' Room";
-        }
-        Transform np = ScrollContent.GetChild(index);        
-        np.transform.GetChild(1).GetComponent<Text>().text = st;
-        // Child 2 is hidden for offline friends and shown for online ones.
-        if (status == 0)
-        {
-            np.transform.GetChild(2).gameObject.SetActive(false);
-        }
-        if (status > 0)
-        {
-            np.transform.GetChild(2).gameObject.SetActive(true);
-        }        
-        np.name = "FI." + room;
+        RectTransform rt = row.GetComponent<RectTransform>();
+        rt.offsetMin = new Vector2(0, -30 - (30 * index));
+        rt.offsetMax = new Vector2(0, -(30 * index));
+        // Odd rows take evenColor and even rows the prefab's colours, so shading keeps
+        // alternating when rows move.
+        row.GetComponent<Button>().colors = index % 2 != 0 ? evenColor : itemPrefab.GetComponent<Button>().colors;
+    }
+
+    // The friend name a row shows, or null for a child that is not a friend row.
+    string rowName(Transform row)
+    {
+        if (row.childCount == 0)
+            return null;
+        Text label = row.GetChild(0).GetComponent<Text>();
+        return label != null ? label.text : null;
+    }
+
+    Transform findRow(string name)
+    {
+        foreach (Transform child in ScrollContent)
+        {
+            if (rowName(child) == name)
+                return child;
+        }
+        return null;
+    }
+
+    // Takes out rows whose friend is not in the list, and children that are not friend rows such
+    // as the placeholder text. They leave the content at once so they are neither found nor
+    // placed while their destruction is pending.
+    void removeStaleRows(List<FriendInfo> friends)
+    {
+        List<Transform> stale = new List<Transform>();
+        foreach (Transform child in ScrollContent)
+        {
+            string name = rowName(child);
+            if (name == null || !friends.Exists(f => f.Name == name))
+                stale.Add(child);
+        }
+        foreach (Transform row in stale)
+        {
+            row.SetParent(null);
+            Destroy(row.gameObject);
+        }
     }
 
     public void hideAddPopup()
@@ -241,12 +296,9 @@
     {
         if (addFriendReq == 2 && newFriendList.isDone && newFriendList.error == null)
         {
-            // Every row is destroyed so Start rebuilds the list from the new friend data.
-            foreach (Transform child in ScrollContent)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
-            // Prevents Start from destroying the first newly made row.
+            // The rows stay: the next OnUpdatedFriendList keeps rows of friends still in the list,
+            // makes rows for new ones and removes the rest, including the placeholder.
+            // Prevents Start from destroying the first friend row.
             firstShow = false;
 
             Connect.connectOBJ.friendsUpdate(DraroZa.Decode(newFriendList.text));
